BuildDelegate hands back a delegate even when the reflected method takes parameters, and that delegate then throws on every call because no arguments are supplied. The mismatch should show up when the delegate is built: a method with a required parameter should give null. A method whose parameters all have default values should be callable with those defaults. Parameterless methods must keep working as they do.

BuildDelegate wraps the delegate from BuildDelegateWithParameters in MethodCallFunc, which always passes Array.Empty<object>(). That only suits a method with no parameters. The comment inside MethodCallFunc admits this: an empty array given to a method that takes parameters fails in Invoke. Nothing at build time looks at the method's signature, so the caller receives a non-null delegate that can never succeed. The failure then surfaces at the first call, possibly far from the code that looked up the wrong method.

Two examples show the problem. For a method declared as Find(string key), the present code returns a delegate, and calling it throws TargetParameterCountException because zero arguments meet one parameter. For Refresh(bool force = false) the result is the same exception, although ordinary C# code may write Refresh() without an argument. With the new lines, Find gives null from BuildDelegate, and the delegate for Refresh runs the method with force set to false. A parameterless method such as Count() still receives an empty array, because converting an empty parameter list gives an empty array.

I return null for a required parameter instead of throwing while building. BuildDelegate already has a path that returns null, so a caller that handles that result needs no second kind of error handling. The signature check belongs here and not in BuildDelegateWithParameters, since callers of that method supply the arguments themselves and a parameter is perfectly valid there. Rejecting every method with parameters would be simpler, but it would also turn away methods that can legitimately be called with no arguments. For those I pass Type.Missing in each position, which tells Invoke to use the declared default, so I do not have to read and convert default values myself.

The test for an omissible parameter is HasDefaultValue and not IsOptional, because a parameter can be marked optional without declaring a default, and Type.Missing then has nothing to resolve to. A params array has no default value either, so such a method gives null; callers can still reach it through BuildDelegateWithParameters. I read the parameter list once while building, but I create the argument array inside MethodCallFunc. Invoke can write back into the array it receives, so sharing one array between calls could carry values from one call into the next. The returns documentation also has to change, because it currently promises a delegate and does not mention null.

Tests should pin down four cases: a parameterless method still returns its value, a method with one required parameter gives null at build time, a method with only default values runs with those values, and a mix of required and default parameters gives null. The third case should invoke the delegate twice, to show that the second call sees the defaults again. One visible difference remains for callers: code that used to get a failing delegate for a method with a required parameter now gets null, so it has to check for null before invoking.

@@ -66,7 +66,10 @@
         /// </summary>
         /// <typeparam name="TReturn">The final type of the return value.</typeparam>
         /// <param name="converter">A function to convert the original result into the desired type.</param>
-        /// <returns>A delegate to invoke the method.</returns>
+        /// <returns>
+        /// A delegate to invoke the method, using the default value of each parameter it declares. Null if there is no
+        /// method to bind, or if the method has a parameter without a default value.
+        /// </returns>
         public Func<TReturn> BuildDelegate<TReturn>(Func<object, TReturn> converter = null)
         {
             var defaultInvoker = BuildDelegateWithParameters(converter);
@@ -76,11 +79,23 @@
                 return null;
             }
 
+            var parameters = _info.GetParameters();
+
+            // The wrapper has no arguments to offer, so a method with a required parameter would
+            // fail on every call. HasDefaultValue is checked instead of IsOptional because a
+            // parameter can be marked optional without declaring a default.
+            if (!Array.TrueForAll(parameters, (p) => p.HasDefaultValue))
+            {
+                return null;
+            }
+
             TReturn MethodCallFunc()
             {
-                // Only methods without parameters fit this wrapper; passing an empty array to a
-                // method that takes parameters fails in Invoke.
-                return defaultInvoker(Array.Empty<object>());
+                // Type.Missing makes Invoke use the declared default of the parameter. The array is
+                // created for each call because Invoke can write back into it.
+                var arguments = Array.ConvertAll(parameters, (p) => Type.Missing);
+
+                return defaultInvoker(arguments);
             }
 
             return MethodCallFunc;
